While a bent bar is being built, only the frame at its current end is known. Once building has moved on, nothing tells where the bar runs at a given length, so anything placed along it, such as a section, a label or a marker, needs a second, shorter bar.

Callers should be able to ask for the bar's position and orientation at any distance from its start, inside turns too and with twists respected. At a joint the following element counts, and at the full length the current end. Distances outside the bar are rejected. Bars built today stay the same.

The class keeps one piece of orientation state, _currentPlane, and every building step moves it forward. AddStraight translates it along its own X axis, AddTurn rotates and translates it, and AddTwist rotates it about X. After each call the previous frame is overwritten. What survives is the list of curve elements, the accumulated BarLength and the frame at the very end.

That is enough to produce the composite curve, and as far as I know callers mostly create a bar, add to it and then call GenerateObject. It is not enough to answer where the bar is after a given length, and which way its normal points there. The curve elements could perhaps yield a point and a tangent, but the twist is not stored in them at all: AddTwist changes only the plane. The normal is the very thing that makes a strake bar properly oriented, so reading it back from geometry is not an option.

So the builder itself has to remember. For each element that has length I want to store the distance at which it starts, its length, a copy of the plane at its start, and the angle and radius that describe it. A straight is simply a record with angle zero. That cannot be confused with a turn, because AddTurn returns early unless the absolute angle is greater than zero.

Given such records, a lookup is short. I take the last element that starts at or before the requested distance, copy its start plane, and walk that copy the remaining part of the element. For a straight the walk is a translation. For a turn it is the same movement as the full turn, with the angle scaled by the travelled fraction and the radius left alone, because an arc of constant radius consumes its angle evenly over its length.

An alternative is to store many sampled planes per element and interpolate between them. That gives approximate answers inside turns and needs a step size somebody has to choose. Rebuilding the whole bar from its start for each query is exact, but it repeats all the earlier movements every time. Keeping the start plane per element is exact up to floating point and costs one small object per element.

The movement must not exist twice. If the lookup had its own copy of the turn arithmetic, the two could drift apart and a station near the end of a turn would no longer meet the next element. I therefore move the arithmetic into helpers that act on whichever plane they receive, and let the building methods call them with _currentPlane. AddTurn and AddTwist also both contain the same sequence of shifting to the world origin, rotating and shifting back, so a single helper for rotating about the plane's own origin serves both. The calls, their order and their values stay the same for the builder.

Take a concrete bar: a straight of 100, a turn of π/2 with radius 50, and a straight of 200. The constructor starts on the XY plane, so the tangent is (1, 0, 0) and the normal (0, 0, 1). With the usual right-handed rotation the frame is at (100, 0, 0) after the first straight, at (150, 0, -50) after the turn and at (150, 0, -250) at the end, with a tangent of (0, 0, -1). The length is about 378.54. Under the present lines the only frame left after building is that last one.

Now ask for distance 139.27, which is halfway through the turn. The record found starts at 100 and has length 78.54, so the scaled angle is π/4. The helper uses x = 50·sin(π/4), about 35.36, and z = 50 - 50·cos(π/4), about 14.64, both taken along the rotated axes. The resulting origin is about (135.36, 0, -14.64) with a tangent of about (0.707, 0, -0.707). That lies at distance 50 from the centre (100, 0, -50), as it should. Distance 50 gives the simpler (50, 0, 0) with the tangent still (1, 0, 0).

Joints need a rule, because a twist takes no length and two orientations therefore share one distance. Choosing the last element that starts at or before the distance means the following element wins, and since its start plane is copied after the twist, the twist is already in it. With a straight of 100, a twist of π/2 and another straight of 100, distance 99.9 yields the normal (0, 0, 1), while distance 100 yields (0, -1, 0). At the full length there is no following element, so a copy of the current plane is returned, which also carries any trailing twist.

A turn with radius zero has length zero but still rotates the plane. Recording it would invite a division of zero by zero in the fraction, so elements without length get no record. Nothing is lost, because the rotation ends up in the next start plane or in the current plane. An empty bar accepts distance zero and returns its starting plane, provided BarLength starts at zero, which it probably does but which should be confirmed in the base class.

For distances below zero, beyond BarLength or not a number, I prefer an ArgumentOutOfRangeException over clamping. A silently clamped station would put a marker at the wrong end with no hint that the input was off. The condition is written so that NaN fails it as well. A caller who wants the end can pass BarLength itself: the exact comparison holds, since no separate sum is involved.

Aliasing deserves care, because Translate and Rotate change a plane in place. The stored start plane has to be a real copy, otherwise later elements would drag it along, and the plane handed out has to be a copy too, so that a caller can move it without bending the builder's state. I build the copy from a cloned origin and cloned X and Y axes, through the same kind of Plane constructor that GetCurrentShear already uses. Z follows from X and Y, since the plane starts as XY and is only ever moved and rotated.

The record has to be taken before the plane moves and before BarLength grows. In AddStraight both happen in adjacent lines, and in AddTurn the length grows ahead of the arc's construction, so one helper that stores the record and then raises BarLength fits both places. BarLength itself receives the same amounts as now. I return a plane rather than separate position, tangent and normal calls, because its origin, X axis and Z axis are already those three answers and a caller placing a section wants them together.

Tests should pin the halfway value in the turn above, and check that stations just before and just after each joint lie close together when there is no twist. They should cover the twist at a joint, a trailing twist at full length, a zero-radius turn, an empty bar, and the rejected inputs -1, anything above BarLength and NaN. One more case is worth having: query a station, translate the returned plane, add another element, and confirm that the same query still gives the first answer. A comparison of the end frame and BarLength with today's values for a mixed bar guards the shared movement code.

@@ -9,12 +9,27 @@
 	//------------------------------------------------------------------------------------
 	/// <summary>
 	/// A bended bar for strake purposes implemented as a composite curve. The sweep operation will result in a
-	/// properly oriented strake bar.
+	/// properly oriented strake bar. The frame of the bar can be evaluated at any distance from its start,
+	/// see <see cref="GetPlaneAt"/>.
 	/// </summary>
 	public class BentBarCurve : BentBarBase<devDept.Eyeshot.Entities.CompositeCurve, devDept.Geometry.Vector3D>
 	{
 		private devDept.Geometry.Plane _currentPlane;
 		private LinkedList<devDept.Eyeshot.Entities.ICurve> _curveElements;
+		private List<BarSection> _sections;
+
+		//------------------------------------------------------------------------------ 
+		/// <summary>
+		/// An element of the bar together with the plane at its start. A straight element has the angle zero.
+		/// </summary>
+		private class BarSection
+		{
+			public double Start;
+			public double Length;
+			public double Angle;
+			public double Radius;
+			public devDept.Geometry.Plane StartPlane;
+		}
 
 		//------------------------------------------------------------------------------ 
 		/// <summary>
@@ -29,8 +44,8 @@
 			var end = length * GetCurrentTangent() + start;
 
 			_curveElements.AddLast(new devDept.Eyeshot.Entities.Line(new devDept.Geometry.Point3D(start.ToArray()), new devDept.Geometry.Point3D(end.ToArray())));
-			BarLength += length;
-			_currentPlane.Translate(length * GetCurrentTangent());
+			AddSection(length, 0, 0);
+			MoveStraight(_currentPlane, length);
 
 			return this;
 		}
@@ -43,25 +58,12 @@
 		{
 			if (!(Math.Abs(angle) > 0)) return this;
 
-			BarLength += Math.Abs(radius * angle);
+			AddSection(Math.Abs(radius * angle), angle, radius);
 
 			var newEl = new devDept.Eyeshot.Entities.Arc(GetCurrentShear(), _currentPlane.AxisZ * -radius + _currentPlane.Origin, radius, angle);
 			_curveElements.AddLast(newEl);
 
-			// rotate the current plane
-
-			// 1) translate the origin to Point3D.Origin
-			var tOrigin = _currentPlane.Origin.Clone() as devDept.Geometry.Point3D;
-			_currentPlane.Translate(new devDept.Geometry.Vector3D(tOrigin, devDept.Geometry.Point3D.Origin));
-			_currentPlane.Rotate(angle, _currentPlane.AxisY);
-			_currentPlane.Translate(new devDept.Geometry.Vector3D(devDept.Geometry.Point3D.Origin, tOrigin));
-
-			// caculate the inner bending distance
-			var x = radius * Math.Sin(angle);
-			var z = radius - radius * Math.Cos(angle);
-
-			// 4) translate the origin along the rotated x-axes to the new end of the element
-			_currentPlane.Translate(_currentPlane.AxisX * x + _currentPlane.AxisZ * z);
+			MoveTurn(_currentPlane, angle, radius);
 
 			return this;
 		}
@@ -74,11 +76,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override BentBarBase<devDept.Eyeshot.Entities.CompositeCurve, devDept.Geometry.Vector3D> AddTwist(double angle)
 		{
-			// 1) translate the origin to Point3D.Origin
-			var tOrigin = _currentPlane.Origin.Clone() as devDept.Geometry.Point3D;
-			_currentPlane.Translate(new devDept.Geometry.Vector3D(_currentPlane.Origin, devDept.Geometry.Point3D.Origin));
-			_currentPlane.Rotate(angle, _currentPlane.AxisX);
-			_currentPlane.Translate(new devDept.Geometry.Vector3D(devDept.Geometry.Point3D.Origin, tOrigin));
+			RotateInPlace(_currentPlane, angle, _currentPlane.AxisX);
 
 			return this;
 		}
@@ -116,6 +114,32 @@
 			return _currentPlane.AxisX.Clone() as devDept.Geometry.Vector3D;
 		}
 		//------------------------------------------------------------------------------ 
+		/// <summary>
+		/// Gets a copy of the working plane at the given distance from the start of the bar: the origin is the
+		/// position, AxisX the tangent and AxisZ the normal. At a joint the following element counts.
+		/// </summary>
+		/// <param name="distance">Distance along the bar, from zero up to the bar length</param>
+		/// <returns></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public devDept.Geometry.Plane GetPlaneAt(double distance)
+		{
+			if (!(distance >= 0 && distance <= BarLength))
+				throw new ArgumentOutOfRangeException("distance", distance, "The distance must lie between zero and the bar length.");
+
+			if (distance == BarLength) return CopyPlane(_currentPlane);
+
+			var section = _sections.Last(s => s.Start <= distance);
+			var plane = CopyPlane(section.StartPlane);
+			var part = distance - section.Start;
+
+			if (section.Angle == 0)
+				MoveStraight(plane, part);
+			else
+				MoveTurn(plane, section.Angle * part / section.Length, section.Radius);
+
+			return plane;
+		}
+		//------------------------------------------------------------------------------ 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override devDept.Geometry.Vector3D ToExternal(torronia.Toolkit.Geometry.Vector3d vector)
 		{
@@ -132,6 +156,55 @@
 		private devDept.Geometry.Plane GetCurrentShear()
 		{
 			return new devDept.Geometry.Plane(_currentPlane.Origin, _currentPlane.AxisX, _currentPlane.AxisZ);
+		}
+
+		// has to be called before the current plane is moved along the new element
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddSection(double length, double angle, double radius)
+		{
+			// an element without length only changes the start plane of the next one
+			if (length > 0)
+				_sections.Add(new BarSection { Start = BarLength, Length = length, Angle = angle, Radius = radius, StartPlane = CopyPlane(_currentPlane) });
+
+			BarLength += length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static devDept.Geometry.Plane CopyPlane(devDept.Geometry.Plane plane)
+		{
+			return new devDept.Geometry.Plane(
+				plane.Origin.Clone() as devDept.Geometry.Point3D,
+				plane.AxisX.Clone() as devDept.Geometry.Vector3D,
+				plane.AxisY.Clone() as devDept.Geometry.Vector3D);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MoveStraight(devDept.Geometry.Plane plane, double length)
+		{
+			plane.Translate(length * plane.AxisX);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MoveTurn(devDept.Geometry.Plane plane, double angle, double radius)
+		{
+			RotateInPlace(plane, angle, plane.AxisY);
+
+			// calculate the inner bending distance
+			var x = radius * Math.Sin(angle);
+			var z = radius - radius * Math.Cos(angle);
+
+			// translate the origin along the rotated axes to the new end of the element
+			plane.Translate(plane.AxisX * x + plane.AxisZ * z);
+		}
+
+		// rotates the plane around an axis through its own origin
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RotateInPlace(devDept.Geometry.Plane plane, double angle, devDept.Geometry.Vector3D axis)
+		{
+			var tOrigin = plane.Origin.Clone() as devDept.Geometry.Point3D;
+			plane.Translate(new devDept.Geometry.Vector3D(tOrigin, devDept.Geometry.Point3D.Origin));
+			plane.Rotate(angle, axis);
+			plane.Translate(new devDept.Geometry.Vector3D(devDept.Geometry.Point3D.Origin, tOrigin));
 		}
 
 		//------------------------------------------------------------------------------ 
@@ -143,6 +216,7 @@
 		{
 			_currentPlane = devDept.Geometry.Plane.XY;
 			_curveElements = new LinkedList<devDept.Eyeshot.Entities.ICurve>();
+			_sections = new List<BarSection>();
 		}
 	}
 }
